A session whose start is answered asynchronously can be left running in the collector. If the caller's lifetime ends before the session id arrives, no stop is sent, then or later, and the collector keeps gathering data nobody wants. If such a start fails after the command has returned, nothing reports it, whereas a collector error in a synchronous start is logged and host logs are collected. Every session that does start should be stopped once its lifetime is over, without delaying termination, and late start failures should be reported like immediate ones, except during controller shutdown.

There are two ways to open a session here. TrySession runs a command that returns the id directly, so by the time the opening half of the bracket finishes, the id is either known or will never come. TrySessionAsync runs a command that returns a Task of the id, so the opening half can finish while the answer is still on its way. The closing half treats both as if the outcome were settled, and for the asynchronous one that is not true.

The cause sits in the closing lambda of TrySessionAsync. It asks sessionTask.IsSucceededEx() once, at the moment of termination, and sends StopCollecting only if the answer is yes. A task that is still pending gives no, the lambda ends, and nothing looks at the task again. The summary above the method even says so: a task that has not succeeded by then gets no stop.

Take a session named Demo whose start is pending when its lifetime ends, and whose id 7 arrives a moment later. Under the present lines the check is false, no stop is sent, and session 7 stays open on the collector side. With the new lines termination logs that there is no id yet and returns, and when 7 arrives StopCollecting(7) goes out. If 7 is already there at termination, both versions send StopCollecting(7) straight away on the terminating thread.

This matters because the controller outlives a single session. It is created on the lifetime that watches the collector host, so an abandoned session probably lives on until that host goes away. Short sessions are the likeliest to hit the window, since their lifetime is the one most likely to end before the answer is back.

The second gap has the same root. DoCommand catches CollectorException, logs it and collects host logs, but it can only catch what is thrown while the command runs. When the command merely hands back a task, an error that arrives later lives in that task, and the only thing that ever examines it is the success check at termination. A start that faults with a CollectorException after returning therefore leaves no message and no logs, while the same exception thrown inside DoCommand leaves both.

The simplest repair would be to wait for the task in the closing lambda. I reject it, because termination would then block on the collector's answer, and a collector that never answers would hold up whoever ends the lifetime. Waiting in the opening half is no better: it would turn the asynchronous start into a synchronous one and change what callers get. A continuation on the task costs nothing when the answer is prompt and sends the stop as soon as it can when the answer is late.

The thread for that continuation needs care. The task is probably completed by the loop that reads the pipe, and StopCollecting may itself wait for an answer read by that loop. Running the stop inline there could block the very thread it depends on. So I pass TaskScheduler.Default and leave out ExecuteSynchronously, which puts the work on the thread pool.

There is a tempting refinement I avoid: testing IsCompleted before attaching the continuation, to skip tasks that have already failed. The task could succeed between the IsSucceededEx check and that second test, and the stop would be lost again. Attaching without a further test is safe, because ContinueWith also fires for a task that has already finished, and OnlyOnRanToCompletion drops the faulted and cancelled ones. That is also why the verbose message only says there is no session id, and does not claim the start is still pending.

The closing lambda also has to deal with a null sessionTask. If the command throws a CollectorException, DoCommand swallows it and the assignment never happens. How IsSucceededEx treats null still has to be checked, but I prefer not to depend on it, so the lambda returns first in that case. The opening half likewise attaches the failure report only when there is a task, since the swallowed error has been reported already.

Both paths and the synchronous TrySession need the same stop command, so I give it one home in StopSession. It keeps the verbose line and failIfCollectorStopped: false. That flag matters more for a late stop than for a prompt one: the controller may well have been stopped in the meantime, and then DoCommand should log instead of throwing. For TrySession the result is the same as before, with the same message and the same command for the same id.

DoCommand can still throw during a late stop, for instance when the protocol is broken, and nobody is waiting on the continuation to see it. I wrap the body in LogEx.CatchWarn so the failure shows up as a warning. A prompt stop keeps throwing out of the closing lambda as it does now, because there the terminating caller is still on the stack to receive it.

For late failures I move the logging and log collection for CollectorException out of the catch block into ReportCollectorError and call it from both places, so the message text stays one string. Any other exception in the task is logged as an error and host logs are collected too. DoCommand collects logs and rethrows in that case, but here there is no caller to rethrow to, so an error entry is the nearest equivalent. I unwrap the task's AggregateException with GetBaseException, otherwise the type test for CollectorException would never match.

One kind of failure should stay quiet. When the controller itself goes down, pending starts probably fault because the protocol is torn down beneath them, and an error entry for each would make an ordinary shutdown look broken. So the report looks at myLifetime, which is the controller's own lifetime and not the session's, and writes only a verbose line once it is no longer alive. A start that fails after its session's lifetime has ended, with the controller still alive, is still a real collector error and is reported as one.

Tests should drive the task by hand. Complete it with 7 after the lifetime ends and expect exactly one stop for 7; complete it before and expect exactly one stop, sent before termination returns. Fault it with a CollectorException while the controller is alive and expect the logged error, one log collection and no stop. End the lifetime with a task that never completes and expect termination to return. Finally, stop the controller before completing the task, and expect neither a stop command nor an exception.

@@ -5,8 +5,9 @@
  * the read loop. Every command after that goes through DoCommand. DoCommand serializes commands on
  * one lock, rejects commands once the protocol is gone or broken, and collects host logs on
  * failure. Sessions are bracketed by lifetimes, so a stop command is sent when the caller's
- * lifetime ends. The controller lifetime's termination runs Stop, which clears the protocol, stops
- * it, collects logs and disposes the pipe.
+ * lifetime ends, or as soon as the session id arrives if the start is still unanswered by then.
+ * The controller lifetime's termination runs Stop, which clears the protocol, stops it, collects
+ * logs and disposes the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -128,11 +129,9 @@
       }
       catch (CollectorException cex)
       {
-        // The exception is swallowed after logging. The caller carries on, and in TrySession
-        // sessionId stays null, so no stop is sent later.
-        ourLogger.Error($"DpaCollecotor answered error: {cex.ErrorCode} {cex.Message}");
-
-        myEtwCollectorHost.TryCollectLogs(myCollectorPid);
+        // The exception is swallowed after logging. The caller carries on, and the session methods
+        // are left with a null sessionId or sessionTask, so no stop is sent later.
+        ReportCollectorError(cex);
       }
       catch (Exception)
       {
@@ -148,6 +147,16 @@
       }
     }
 
+    /// <summary>
+    /// Shared by DoCommand and by starts that fail after their command has returned.
+    /// </summary>
+    private void ReportCollectorError(CollectorException cex)
+    {
+      ourLogger.Error($"DpaCollecotor answered error: {cex.ErrorCode} {cex.Message}");
+
+      myEtwCollectorHost.TryCollectLogs(myCollectorPid);
+    }
+
     public void CreateClrSession(Lifetime lifetime, IProperty<bool> processTerminating, CollectFlags flags, int targetPid, InterProcessHandle streamingFileHandle)
     {
       // Splits the InterProcessHandle into its owner pid and raw handle value.
@@ -177,8 +186,9 @@
     }
 
     /// <summary>
-    /// The command returns a task of the session id. At termination, StopCollecting is sent only if
-    /// that task passes IsSucceededEx. A task that has not succeeded by then gets no stop.
+    /// The command returns a task of the session id, which may finish after the command has returned
+    /// or even after the lifetime has ended. Termination stops a started session at once and leaves
+    /// any other to StopWhenStarted, so it never waits for the collector to answer the start.
     /// </summary>
     private void TrySessionAsync(Lifetime lifetime, string name, Func<Task<uint>> command)
     {
@@ -191,20 +201,21 @@
         {
           sessionTask = command();
         });
+        // The task is null if DoCommand swallowed a CollectorException, which is reported already.
+        if (sessionTask != null)
+          ReportFailedStart(name, sessionTask);
       },
         () =>
         {
-          // failIfCollectorStopped is false so that a termination after Stop has run logs instead
-          // of throwing.
+          if (sessionTask == null)
+            return;
+
+          // No IsCompleted check here: the task could succeed between the two checks and the stop
+          // would be lost.
           if (sessionTask.IsSucceededEx())
-          {
-            ourLogger.Verbose($"Stop {name}");
-            DoCommand(() =>
-              {
-                myEtwCollectorProtocol.StopCollecting(sessionTask.Result);
-              },
-              failIfCollectorStopped: false);
-          }
+            StopSession(name, sessionTask.Result);
+          else
+            StopWhenStarted(name, sessionTask);
         });
     }
 
@@ -227,15 +238,60 @@
         () =>
         {
           if (sessionId != null)
+            StopSession(name, sessionId.Value);
+        });
+    }
+
+    /// <summary>
+    /// failIfCollectorStopped is false so that a session stopped after Stop has run logs instead of
+    /// throwing.
+    /// </summary>
+    private void StopSession(string name, uint sessionId)
+    {
+      ourLogger.Verbose($"Stop {name}");
+      DoCommand(() => { myEtwCollectorProtocol.StopCollecting(sessionId); }, failIfCollectorStopped: false);
+    }
+
+    /// <summary>
+    /// Sends the stop once the id arrives. A start that fails or is cancelled needs no stop.
+    /// </summary>
+    private void StopWhenStarted(string name, Task<uint> sessionTask)
+    {
+      ourLogger.Verbose($"No session id for {name} at termination");
+      // Runs on the thread pool, because the thread that completes the task may be the one that
+      // has to read the answer to the stop command.
+      sessionTask.ContinueWith(task => LogEx.CatchWarn(ourLogger, () =>
+        {
+          StopSession(name, task.Result);
+        }),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// DoCommand sees only what is thrown while the command runs, so a start that fails later is
+    /// reported from here.
+    /// </summary>
+    private void ReportFailedStart(string name, Task<uint> sessionTask)
+    {
+      sessionTask.ContinueWith(task => LogEx.CatchWarn(ourLogger, () =>
+        {
+          var exception = task.Exception.GetBaseException();
+          // A start cut off by the controller's own termination is not a collector error.
+          if (!myLifetime.IsAlive)
           {
-            ourLogger.Verbose($"Stop {name}");
-            DoCommand(() =>
-              {
-                myEtwCollectorProtocol.StopCollecting(sessionId.Value);
-              },
-              failIfCollectorStopped: false);
+            ourLogger.Verbose($"{name} did not start before the controller stopped: {exception.Message}");
           }
-        });
+          else if (exception is CollectorException cex)
+          {
+            ReportCollectorError(cex);
+          }
+          else
+          {
+            ourLogger.Error(exception);
+            myEtwCollectorHost.TryCollectLogs(myCollectorPid);
+          }
+        }),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 
     public void WriteCancelHeader(int errorCode, int targetPid, int handleOwnerPid, int handle, CollectFlags flags)
